A scripted fall step ends by itself only when the player is grounded. If the player never registers as grounded, for instance because they are wedged on geometry or there is no floor below, the step keeps reporting that it is unfinished and whatever waits on it waits too. Step authors should be able to give a fall step a longest waiting time in milliseconds. When that time runs out, the player should be put on the surface below, get their own gravity setting back, and the step should finish. Steps that set no limit must behave as they do today.

The fall step has a single exit of its own for a prepared player: manualUpdate asks player.isGrounded(), and if the answer is yes it restores the saved ignore-gravity flag and returns true. In every other case it returns false. The deltaMS argument arrives on each call and is never looked at, so the step has no notion of how long it has been waiting.

That is fine on flat, solid ground and fragile elsewhere. A player caught on an edge, or one falling through a gap with nothing beneath, may never count as grounded. The step then says "not done" for as long as it is asked. Gravity was switched on in prepare by setIgnoreGravity(false), so in the gap case the player also keeps falling meanwhile. Whether the surrounding sequence has its own way out still has to be checked, but a scripted step should be able to bound its own wait.

I want the limit to be a public int on the action, next to fallBehavior, since that is where this step already exposes its setting. I call it maxFallMS and default it to 0, with 0 or less meaning no limit. Existing steps then keep waiting exactly as before, and any stored step data that lacks the value should probably load with that default. A fixed built-in timeout would be simpler, but it would cut short long falls that work today, and the right length depends on the scene.

Reusing fallBehavior is tempting, because an int with that name could select a "give up" mode. I leave it alone: nothing here tells me which values are already in use, and a mode would still need a duration beside it.

The elapsed time has to live per player, because one action instance serves several players through m_cacheMap. FallInfo is the natural home: it already holds the one other piece of per-fall state, originIgnoreGravity. The entries are reused between runs, so prepare must set elapsedMS back to 0 at the point where it records the flag. Without that, a second run of the same step would start with the first run's time already spent and could end too early.

When time is up, simply returning true would leave the player hanging in mid-air with their old gravity setting restored, which for a player who ignores gravity means floating. The step already has an answer for finishing without a wait: skip drops the player onto the first surface a downward raycast hits. I move that body into a private dropToGround, which skip calls after base.skip(player) and manualUpdate calls on timeout. Calling skip itself from manualUpdate would also run the base class's skip handling, and I do not want that side effect on a step that is ending normally.

Take a limit of 500, a delta of 200 per call, and a player whose originIgnoreGravity is true and who never lands. Today the calls return false, false, false and so on, and manualUpdate never puts the flag back. With the limit, elapsedMS goes 200, 400, 600; the first two calls return false, and the third drops the player, sets the flag back to true and returns true. If that same player is grounded on the third call, the grounded check comes first, so they finish by landing and are not moved. With the limit at 0, the time is not even added up and the results match today's.

Some edges remain. If the ray finds nothing on the usable layers, the player stays where they are, but the step still ends, since a missing floor is one of the cases that must not wait forever. A delta of 0 during a pause adds nothing, so a paused fall does not time out. The raycast starts at the player's position, so a player slightly sunk into a collider may be placed on something lower; skip carries the same risk already, and I do not change it here. ShowTimeOutingAction only tests whether an action is a ShowTimeFallAction, so it is unaffected.

A test should pin down that an unset limit never ends an ungrounded fall, that a limit of 500 ends it on the third 200 ms call with the flag restored, and that landing on that same call does not move the player. It should also prepare the same player twice and confirm the second run gets its full time, run two players through one action with separate clocks, and cover a timeout above empty space, which must finish without changing the position. The header comment describes landing as the only way manualUpdate finishes, so it needs to mention the limit as well.

@@ -3,7 +3,8 @@
  * the player's current ignore-gravity flag in a per-player FallInfo and switches gravity on.
  * manualUpdate reports done once the player is grounded and restores the flag; complete restores
  * it again when the step ends some other way. skip does not wait: it drops the player onto the
- * first surface that a downward raycast hits.
+ * first surface that a downward raycast hits. With maxFallMS set, manualUpdate stops waiting after
+ * that time, drops the player in the same way, restores the flag and reports done.
  */
 using UnityEngine;
 using CyviDor;
@@ -13,6 +14,11 @@
     public class ShowTimeFallAction : ShowTimeActionBase
     {
         public int fallBehavior;
+        /// <summary>
+        /// Longest time in milliseconds to wait for a player to land. When it runs out, the player
+        /// is dropped onto the surface below and the step ends. 0 or less waits without a limit.
+        /// </summary>
+        public int maxFallMS = 0;
         /// <summary>
         /// One FallInfo per player, created on the first prepare and reused after that; this class
         /// never removes entries.
@@ -31,6 +37,8 @@
                 info = m_cacheMap[player];
             }
             info.originIgnoreGravity = player.getPlayerDataMediator().getIgnoreGravity();
+            // The entry may be left over from an earlier run of this step.
+            info.elapsedMS = 0;
             player.getPlayerDataMediator().setIgnoreGravity(false);
         }
         public override bool manualUpdate(IFightPlayer player, int deltaMS)
@@ -41,13 +49,33 @@
             {
                 return true;
             }
+            var info = m_cacheMap[player];
             if(player.isGrounded())
             {
-                var info = m_cacheMap[player];
+                player.getPlayerDataMediator().setIgnoreGravity(info.originIgnoreGravity);
+                return true;
+            }
+            if(isFallTimeUp(info, deltaMS))
+            {
+                // The step ends even if there is no surface below to drop onto.
+                dropToGround(player);
                 player.getPlayerDataMediator().setIgnoreGravity(info.originIgnoreGravity);
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Adds deltaMS to the player's fall time and tells whether maxFallMS is used up. Always
+        /// false when no limit is set.
+        /// </summary>
+        private bool isFallTimeUp(FallInfo info, int deltaMS)
+        {
+            if(maxFallMS <= 0)
+            {
+                return false;
+            }
+            info.elapsedMS += deltaMS;
+            return info.elapsedMS >= maxFallMS;
         }
         public override void complete(IFightPlayer player)
         {
@@ -62,6 +90,13 @@
         public override void skip(IFightPlayer player)
         {
             base.skip(player);
+            dropToGround(player);
+        }
+        /// <summary>
+        /// Puts the player on the first surface straight below them, without waiting for the fall.
+        /// </summary>
+        private void dropToGround(IFightPlayer player)
+        {
             Ray ray = new Ray(player.getPosition(),Vector3.down);
             RaycastHit hit;
             // If the ray hits nothing on the usable layers, the player stays where they are.
@@ -73,6 +108,10 @@
         public class FallInfo
         {
             public bool originIgnoreGravity;
+            /// <summary>
+            /// Time spent falling since the last prepare; only counted while maxFallMS is set.
+            /// </summary>
+            public int elapsedMS;
         }
     }
 }
